Reading a BuildingMonster is harder to follow than it should be: the same object, list and nested result each go by several names at once, so a reader must check that they really match. Make that decoding plain to read, with identical decoded results.

The BuildingMonster reader gives second names to things that already have one. For the nested monster, target is just instance, existing holds the starting value, value holds the decoded result, and monster then receives value inside the if condition. The army loop declares items as another name for list on every pass, and the killer name case goes through target again. Nothing reassigns instance or list between the alias and its use, so none of these names protects anything. They only make a reader stop and check.

I keep one local per real thing. In the monster case, monster starts as instance.monster, goes into the nested Read, takes its result, and is stored on instance when it is non-null. I could pass instance.monster directly in the Read call, but that would move the property access after StartSubItem. Loading it first keeps today's order. A shared helper for nested messages does not appeal to me either, because the call picks a typed Read overload and a helper would need a delegate to do that, which costs more than it saves.

The null checks stay, both for the monster and for the string from ReadString, since dropping them could overwrite a value already on the object. Take an instance that already has a monster M, with a nested Read that returns M. Today M travels through existing, value and monster and is stored back through target. With the new lines it travels through monster alone and is stored back through instance. If the nested Read returned null, neither form would assign anything. A killer name record holding "north" sets killer_name to "north" either way.

A test should decode into an instance with a monster already set and check that the nested data lands on it. It should also read two consecutive army records and expect two entries in order, and read a killer name. Other readers in this serializer probably carry similar aliases, but I keep this change to BuildingMonster so it stays easy to check.

@@ -461,15 +461,13 @@
 				// than null, unlike the army elements below, which always start from null. The
 				// result is stored only when it is non-null, so an existing monster stays in place
 				// otherwise.
-				game.net.data.StoC.BuildingMonster target = instance;
-				game.net.data.StoC.db_character_building_monster existing = instance.monster;
+				game.net.data.StoC.db_character_building_monster monster = instance.monster;
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				game.net.data.StoC.db_character_building_monster value = PBSerializer3.Read(existing, source);
+				monster = PBSerializer3.Read(monster, source);
 				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				game.net.data.StoC.db_character_building_monster monster;
-				if ((monster = value) != null)
-				{
-					target.monster = monster;
+				if (monster != null)
+				{
+					instance.monster = monster;
 				}
 				break;
 			}
@@ -491,11 +489,10 @@
 				int fieldNumber = source.FieldNumber;
 				do
 				{
-					System.Collections.Generic.List<game.net.data.StoC.db_character_building_monster_army> items = list;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 					game.net.data.StoC.db_character_building_monster_army item = PBSerializer3.Read((game.net.data.StoC.db_character_building_monster_army)null, source);
 					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					items.Add(item);
+					list.Add(item);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 				break;
@@ -508,13 +505,12 @@
 					ProtoBuf.ProtoReader.NoteObject(buildingMonster3, source);
 					instance = buildingMonster3;
 				}
-				game.net.data.StoC.BuildingMonster target = instance;
 				// A field-3 record holding a zero-length string is stored as empty here, even
 				// though Write never emits one.
 				string killerName = source.ReadString();
 				if (killerName != null)
 				{
-					target.killer_name = killerName;
+					instance.killer_name = killerName;
 				}
 				break;
 			}
